The logger writes each value exactly as given, and the code itself admits the consequence: a value that contains the separator reads back as extra fields. A value with a line break also splits one entry across two physical lines. Any value with free text in it, such as an error message, an address or a quoted phrase, makes the log ambiguous to whatever parses it later. I want an opt-in way to have such values written so that each value reads back as exactly one field, in the usual double-quote style. Loggers that do not opt in must produce exactly the lines they produce today.

Write starts the line with the formatted timestamp. For each entry in lineValues it appends Separator and then the value untouched. The comment above that loop states the weakness plainly: a value containing the separator reads back as extra fields. With the shared Current instance, Separator is ','. A call such as Write("a,b", "c") produces "<time>,a,b,c". A reader sees four fields where the caller meant three: the timestamp, "a,b" and "c". Nothing in the class lets a caller avoid this short of cleaning every value by hand before each call.

Line breaks are a second form of the same problem. Write sends the whole line through writer.WriteLine. If a value holds "\n", the entry breaks across two physical lines in the file, and a line-based reader sees a truncated record followed by a record that has no timestamp. Double quotes are harmless today only because nothing treats them specially. Once values can be wrapped in quotes, any quote inside a value has to be escaped as well.

The fix I want is the familiar CSV convention. When a value contains the separator, a double quote, a carriage return or a line feed, wrap it in double quotes and double every quote inside it. Spreadsheet tools and CSV readers already understand this, and the comma default shows the logger is meant to produce something close to CSV. The wrapping is exactly the part a caller cannot do well from outside. The caller would have to know the current Separator and repeat the escaping at every call site.

This has to be opt-in. Existing logs may be read by tools that split on the separator and expect values verbatim. A value like 'say "hi"' would change on disk if quoting were always on. So I add a bool property, QuoteValues, left false in the static constructor next to the other settings. A plain new SimpleLogger() also gets false, because that is a bool's default. The tests that call new SimpleLogger().Write("a") still get SimpleLoggerException, since the LogFile check runs before any formatting. The tests that write "a", "b" and then "c" through Current still get "<time>,a,b" and "<time>,c".

I considered the other obvious route the code suggests: replacing or stripping separator characters inside values. That loses information and cannot be undone by a reader. It also does nothing for quotes. Quoting keeps the value intact and is reversible. I also thought about quoting every value whenever the option is on. That makes ordinary lines noisier for no gain. Quoting only when needed keeps typical lines identical to today's and changes just the ambiguous ones.

The quoting lives in a small private helper, QuoteValue. The loop appends either the helper's result or the raw value, depending on QuoteValues. The helper returns null and empty strings unchanged. StringBuilder.Append of a null string appends nothing, so a null value still yields an empty field either way. It checks the current Separator rather than a hard-coded comma, so a logger set to ';' or '\t' quotes values containing that character instead. The comments have to change too. The loop comment must no longer say that values are always written as they are, and the header comment at the top should mention the option. I also give the property its own summary comment.

A few edge cases need care. The timestamp is not passed through the helper. With the default "dd MMM yy HH:mm:ss.fff" format it contains no comma, but a caller who sets a format containing the separator still gets extra fields from the timestamp. That stays as it is, because the option is about values. If someone sets Separator to '"' itself, every value containing it gets quoted and its quotes doubled. The output is odd but still escaped consistently. The IOException handling and the file handling are untouched, so a failed append still drops the line silently.

Here are the effects with QuoteValues on and the comma separator. Write("a,b", "c") becomes "<time>,\"a,b\",c", which reads back as three fields. Write("say \"hi\"") becomes "<time>,\"say \"\"hi\"\"\"". Write("x\ny") becomes "<time>,\"x\ny\"", which a quote-aware reader treats as one field even though it spans two physical lines. With the option off, all three calls produce exactly what they produce now.

Tests should pin down four things. With the default setting, Write("a,b", "c") still writes the unquoted line. With QuoteValues set, the same call writes the quoted value and leaves "c" bare. Embedded quotes come out doubled. A non-comma separator drives the decision, so that with ';' a value containing a comma is left alone. Any test that sets the option on Current should reset it afterwards, the same way the existing test resets LogFile to null.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped, separator-delimited lines to a log file chosen by the caller. A shared
  * instance with a comma separator is available through Current. LogFile starts null and must be
- * set before Write or ClearLogFile, which both throw SimpleLoggerException otherwise.
+ * set before Write or ClearLogFile, which both throw SimpleLoggerException otherwise. Values are
+ * written as given unless QuoteValues is set, in which case a value holding the separator, a
+ * double quote or a line break is wrapped in double quotes with its inner quotes doubled.
  */
 using System;
 using System.IO;
@@ -21,13 +23,21 @@
             {
                 LogFile = null,
                 Separator = ',',
-                DateTimeFormatString = "dd MMM yy HH:mm:ss.fff"
+                DateTimeFormatString = "dd MMM yy HH:mm:ss.fff",
+                QuoteValues = false
             };
         }
 
         public char Separator { get; set; }
         public string DateTimeFormatString { get; set; }
         public FileInfo LogFile { get; set; }
+
+        /// <summary>
+        /// When true, values that contain the separator, a double quote or a line break are
+        /// wrapped in double quotes, with any double quote inside doubled, so each value reads
+        /// back as a single field. Defaults to false, which writes values exactly as given.
+        /// </summary>
+        public bool QuoteValues { get; set; }
 
         public void ClearLogFile()
         {
@@ -52,13 +62,13 @@
             StringBuilder lineBuilder = new StringBuilder();
 
             // Each line starts with the timestamp, and every value follows its own separator, e.g.
-            // Write("a","b") gives "<time>,a,b". Values are written as they are, so a value that
-            // contains the separator reads back as extra fields.
+            // Write("a","b") gives "<time>,a,b". Unless QuoteValues is set, values are written as
+            // they are, so a value that contains the separator reads back as extra fields.
             lineBuilder.Append(DateTime.Now.ToString(DateTimeFormatString));
             foreach (var value in lineValues)
             {
                 lineBuilder.Append(Separator);
-                lineBuilder.Append(value);
+                lineBuilder.Append(QuoteValues ? QuoteValue(value) : value);
             }
             // Only IOException is caught here; in that case the line is dropped, and other
             // exceptions still reach the caller.
@@ -73,6 +83,25 @@
             }
             catch (IOException) { }
         }
+
+        /// <summary>
+        /// Wraps a value in double quotes when it holds the separator, a double quote or a line
+        /// break, doubling any double quote inside. Other values, and null, come back unchanged.
+        /// </summary>
+        private string QuoteValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            bool needsQuotes = value.IndexOf(Separator) >= 0
+                || value.IndexOf('"') >= 0
+                || value.IndexOf('\r') >= 0
+                || value.IndexOf('\n') >= 0;
+            if (!needsQuotes)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 
     public class SimpleLoggerException : Exception
